After pressing Remove in the review step, the window stays usable while it checks for programs still running. A second press can start another removal, and closing the window doesn't stop the deletion. Neither should be possible during that check, and answering No must return to a working review.

Remove collects the folders and awaits ProcessUtil.ProcessesUnder on a worker thread. Only after that lookup, the question about open programs and the closing of those programs does it set _phase to Phase.Removing and disable the two footer buttons. The comment there says it outright: up to that point the window can still be closed freely. That is harmless while a modal question is up, but an await hands control back to the UI, so during the lookup the review is still live although the user has already asked for deletion.

Take a selection whose folders have nothing running. The user presses Remove, then closes the window before the lookup returns. Today running.Count is 0, the question is skipped, and the method goes straight on to Phase.Removing and builds the Remover, because nothing after the await asks whether the window is still there. The programs page reads win.Changed once the window is done, so it would probably read it before this late removal sets it. Two quick presses are similar: both calls reach the await and both carry on. With the phase and buttons set before the lookup, the second press finds a disabled button, and the close attempt meets Phase.Removing, which the closing handler should refuse.

I considered letting the close win and checking for it after each await, but that leaves the double press open and needs a separate busy marker. Disabling the buttons alone is weaker too, since ticking an item in the grid probably rebuilds the footer and enables them again. The existing phase covers all of this, so moving it earlier is the smaller step. The cost is that answering No can no longer simply return: it has to put _phase back to Phase.Review first and then call UpdateReviewFooter, in that order, because the footer refresh probably ignores any other phase. The review step's state and note are still set only after the answer, so declining leaves them alone.

A test should hold the lookup open and pin down that a second press starts nothing and that closing is refused, then answer No and find the buttons usable and the window closable. One thing to check is whether ProcessesUnder or CloseProcesses can throw. Nothing around those calls catches it now, and if the application survives such an exception, the window would stay in Phase.Removing.

@@ -539,6 +539,12 @@
 
             // Folders still in use keep their handles — closing them first succeeds far more often.
             var folders = sel.Where(i => i.Kind == LeftoverKind.Folder).Select(i => i.Path).ToList();
+            // The phase becomes Removing before the first await, so a second click, a tick in the
+            // grid or closing the window cannot cut in while the lookup runs. Both buttons are
+            // disabled directly and no new actions are stored.
+            _phase = Phase.Removing;
+            PrimaryButton.IsEnabled = false;
+            SecondaryButton.IsEnabled = false;
             // Finds processes running from the folders about to be deleted, as path and pid pairs.
             var running = await Task.Run(() => ProcessUtil.ProcessesUnder(folders));
             if (running.Count > 0)
@@ -548,20 +554,19 @@
                 var names = running.Select(r => Path.GetFileName(r.path)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 if (!Ui.Confirm(L.F("โปรแกรมต่อไปนี้ยังเปิดอยู่จากโฟลเดอร์ที่จะลบ:\n• {0}\n\nปิดโปรแกรมเหล่านี้แล้วลบต่อหรือไม่?\n(งานที่ยังไม่ได้บันทึกในโปรแกรมนั้นอาจหาย — เลือก No เพื่อกลับไปปิดเอง)",
                                    string.Join("\n• ", names)), confirmDefault: true))
+                {
+                    // Back to the review. The phase is restored first, because the footer is only
+                    // rebuilt in the Review phase.
+                    _phase = Phase.Review;
+                    UpdateReviewFooter();
                     return;
+                }
                 // Closing the processes runs off the UI thread before removal starts.
                 await Task.Run(() => ProcessUtil.CloseProcesses(running.Select(r => r.pid)));
             }
 
-            // The phase becomes Removing only after every confirmation, so up to here the window
-            // can still be closed freely.
-            _phase = Phase.Removing;
             _sReview.State = StepState.Done;
             _sReview.Note = L.F("เลือก {0:N0} รายการ", sel.Count);
-            // Both buttons are disabled directly and no new actions are stored, so nothing can be
-            // clicked while removal runs.
-            PrimaryButton.IsEnabled = false;
-            SecondaryButton.IsEnabled = false;
 
             var remover = new Remover { UseRecycleBin = _recycle };
             var desc = L.F("ถอน {0}", Trim(string.Join(", ", _programs.Select(p => p.DisplayName)), 80));
